A piece played from hand, sent as a retinue or dropped as a descendant is announced as having entered the battlefield even when its point refuses it. It then stays in view as a unit that was never registered, while the chest controller and event handlers react to an arrival that did not happen. Falling pieces already have a proper ending for this: they shake, leave the "dead" effect and are destroyed. Give the other three summons the same visible ending, with no entry announced. Summons whose point accepts the piece should play exactly as they do now.

The flows disagree about what tryAddUnit means. The falling flow has an else branch for a refused piece: it raises the piece to attacking depth, shakes it, places a "dead" effect where it stands, destroys it and waits a second. The hand, retinue and descendant flows call tryAddUnit as a bare statement and throw the answer away, so whatever it says, the next thing that runs is didEnterBattlefield.

That matters because time passes before the call. The hand and retinue flows wait out duration minus waitTime just before it, and the descendant flow opens with a wait of 0.5 seconds. If something else takes the point in that time, tryAddUnit probably returns false, since the falling flow already treats that answer as an ordinary outcome with its own ending. A caller that checks the point before starting the coroutine cannot rule this out.

Take a hand summon whose point is taken while the piece is in the air. Under the present lines tryAddUnit returns false, nobody looks, didEnterBattlefield runs, the chest controller is told, and a DidEnterBattlefield event starts with that piece under "chessman". The player sees a piece on the board that the unit controller declined. Under the new lines the same false goes to the else branch: no entry call, no chest, no event. The piece shakes, the "dead" effect appears at its position, and the object is destroyed.

The same summon on a free point gives true in both versions, and the calls after it are the same ones in the same order: didEnterBattlefield, the chest controller, then the event. I keep the difference between the flows too. The hand flow still waits on startEvent, while the retinue and descendant flows still use pushEvent and do not wait for handlers. Levelling that out would change when other effects resolve, which is not what is wanted here.

For the ending I reuse the falling flow's sequence and do not invent a second look. Copying its statements into three more coroutines would leave four places to keep in step, so I move them into a private coroutine, refusePlacement, which takes only the piece. The falling flow then waits on it with StartCoroutine. Its visible steps and their values are unchanged: 0.5 passed to the shake, the "dead" effect, and the wait of 1 second after the destroy.

The alternative suggested by this class is the rush, which moves a piece from its summoner's spot and so has somewhere to send it back to. That does not carry over well. A descendant has no summoner at all. For a hand card, going back would mean restoring the hand and probably whatever was paid for the card, and that belongs to the code that starts the flow. Destroying the piece is the ending this class already uses when there is nowhere to return to, so I leave the rush with its own ending and share only the falling one.

The descendant flow needs one extra step. It registers the piece while the object is still at its creation spot off the board, and only shows it at the point afterwards. If I called refusePlacement straight away, the shake and the effect would both happen where nobody can see them, because the effect is placed at the piece's local position. So on refusal I first place the piece at targetPosition in the unit folder, then run the shared ending, then leave with yield break. The "drop" effect and the "chessman appear" animation are skipped, since both present an arrival.

In the retinue flow the board unit that sends the piece must not be caught up in this. The new else belongs to the inner check on tryAddUnit, and the existing outer else that calls summoner.resetDepth stays as it is. The shared ending touches only targetChessman. It would be harmful if a caller ever passed the board unit itself as the piece to place, because a refusal would then destroy it. A retinue is probably always a new piece, but that is worth checking among the callers.

Callers need no change. GamePlayManager holds the component in its summonFlow field and GamePlayScene attaches it with AddComponent, and neither is affected by a private coroutine. The public signatures stay the same, including the default effect of the descendant flow. What a caller can notice is that a refused summon no longer raises DidEnterBattlefield and that its coroutine ends after the shake and the one-second wait. If some code counts on that event to continue a turn after every summon, it would stall on a refusal, though the falling flow already presents it with that case.

Two comments would otherwise be wrong. The header says every entering flow makes the four calls in order, which was already loose for a refused falling piece and would now be false for most flows, so it has to say what happens on each answer. The summary of the descendant flow promises that the piece is registered, announced and shown with its effect, so it needs a sentence for the refused case.

A play-mode test should use a unit controller that refuses the point and run each of the three flows. For each it should pin down that didEnterBattlefield is not called, that the chest controller is not told, that no DidEnterBattlefield event is started or pushed, that one "dead" effect is requested and that the piece is gone at the end. For the descendant it should also check that the "dead" effect lands at the point's local position, since that is the detail most easily lost.

The matching test with an accepting controller should confirm one entry call, one chest notification and one event per flow, with the piece still alive. A refused falling piece deserves a case as well, because its code moves even though its behaviour should not. For a retinue I would add that the summoner survives a refusal and has its depth reset.

@@ -2,10 +2,11 @@
  * Coroutines that bring a chessman onto the battlefield in several styles: played from hand,
  * falling, rushing, sent as a retinue from a board unit, or dropped as a descendant; one more
  * coroutine plays an item. Most flows get their piece through getTargetChessman and animate it to
- * the board point. Every entering flow then calls tryAddUnit, didEnterBattlefield, the chest
- * controller and a DidEnterBattlefield event, in that order. The gm field supplies the
- * battlefield, event center, UI controller and effect pool, so it must be set before any flow
- * runs.
+ * the board point. Every entering flow then calls tryAddUnit. When the point takes the piece,
+ * didEnterBattlefield, the chest controller and a DidEnterBattlefield event follow, in that
+ * order. When it does not, a rush goes back to its summoner and every other flow ends in
+ * refusePlacement. The gm field supplies the battlefield, event center, UI controller and effect
+ * pool, so it must be set before any flow runs.
  */
 using UnityEngine;
 using System.Collections; 
@@ -63,17 +64,18 @@
 
 			yield return new WaitForSeconds(duration - waitTime);
 
-			gm.bf.unitController.tryAddUnit(targetChessman, point);
-
-			targetChessman.didEnterBattlefield();
-
-			yield return gm.bf.chestController.onChessmanEnterBattlefield(targetChessman);
-
-			var didEnterData = gm.eventCenter.defaultData(ChessmanComponent.Type.DidEnterBattlefield);
-			didEnterData["chessman"] = targetChessman;
-
-
-			yield return StartCoroutine(gm.eventCenter.startEvent(ChessmanComponent.Type.DidEnterBattlefield, targetChessman, didEnterData));
+			if( gm.bf.unitController.tryAddUnit(targetChessman, point) ) {
+				targetChessman.didEnterBattlefield();
+
+				yield return gm.bf.chestController.onChessmanEnterBattlefield(targetChessman);
+
+				var didEnterData = gm.eventCenter.defaultData(ChessmanComponent.Type.DidEnterBattlefield);
+				didEnterData["chessman"] = targetChessman;
+
+				yield return StartCoroutine(gm.eventCenter.startEvent(ChessmanComponent.Type.DidEnterBattlefield, targetChessman, didEnterData));
+			} else {
+				yield return StartCoroutine(refusePlacement(targetChessman));
+			}
 		}
 
 		yield return null;
@@ -109,16 +111,24 @@
 
 			yield return StartCoroutine(gm.eventCenter.startEvent(ChessmanComponent.Type.DidEnterBattlefield, targetChessman, didEnterData));
 		} else {
-			targetChessman.attackingDepth();
-
-			yield return StartCoroutine(gm.uiController.shakePosition(targetChessman.gameObject, 0.5f));
-
-			var fx = gm.resourcePool.getNextObject("dead");
-			fx.placeIn(gm.bf.effectFolder, targetChessman.transform.localPosition);
-			Object.Destroy(targetChessman.gameObject);
-
-			yield return new WaitForSeconds(1f);
-		}
+			yield return StartCoroutine(refusePlacement(targetChessman));
+		}
+	}
+
+	/// <summary>
+	/// Ends a summon whose point did not take the piece. The piece shakes where it stands, leaves
+	/// a "dead" effect there and is destroyed; its entry is never announced.
+	/// </summary>
+	IEnumerator refusePlacement(Chessman targetChessman) {
+		targetChessman.attackingDepth();
+
+		yield return StartCoroutine(gm.uiController.shakePosition(targetChessman.gameObject, 0.5f));
+
+		var fx = gm.resourcePool.getNextObject("dead");
+		fx.placeIn(gm.bf.effectFolder, targetChessman.transform.localPosition);
+		Object.Destroy(targetChessman.gameObject);
+
+		yield return new WaitForSeconds(1f);
 	}
 
 	/// <summary>
@@ -232,16 +242,18 @@
 
 			yield return new WaitForSeconds(duration - waitTime);
 
-			gm.bf.unitController.tryAddUnit(targetChessman, point);
-
-			targetChessman.didEnterBattlefield();
-
-			yield return gm.bf.chestController.onChessmanEnterBattlefield(targetChessman);
-
-			var didEnterData = gm.eventCenter.defaultData(ChessmanComponent.Type.DidEnterBattlefield);
-			didEnterData["chessman"] = targetChessman;
-
-			gm.eventCenter.pushEvent(ChessmanComponent.Type.DidEnterBattlefield, targetChessman, didEnterData);
+			if( gm.bf.unitController.tryAddUnit(targetChessman, point) ) {
+				targetChessman.didEnterBattlefield();
+
+				yield return gm.bf.chestController.onChessmanEnterBattlefield(targetChessman);
+
+				var didEnterData = gm.eventCenter.defaultData(ChessmanComponent.Type.DidEnterBattlefield);
+				didEnterData["chessman"] = targetChessman;
+
+				gm.eventCenter.pushEvent(ChessmanComponent.Type.DidEnterBattlefield, targetChessman, didEnterData);
+			} else {
+				yield return StartCoroutine(refusePlacement(targetChessman));
+			}
 		} else {
 			summoner.resetDepth();
 		}
@@ -252,7 +264,8 @@
 	/// <summary>
 	/// Creates a piece for the player's camp directly, with no summoner. It registers and announces
 	/// the piece, then shows it at the point with an effect (default "drop") and the "chessman
-	/// appear" animation.
+	/// appear" animation. A piece that the point refuses is shown there only to shake and be
+	/// destroyed, without that effect or animation.
 	/// </summary>
 	public IEnumerator startSummonDescendantFlow(DCPlayer player, ChessmanData chessmanData, Vector3 point, string effect = "drop") {
 		yield return new WaitForSeconds(0.5f);
@@ -264,7 +277,14 @@
 		targetChessman.handLayout();
 		targetChessman.attackingDepth();
 
-		gm.bf.unitController.tryAddUnit(targetChessman, point);
+		if( !gm.bf.unitController.tryAddUnit(targetChessman, point) ) {
+			// The piece is still at its creation spot far off the board, so it is moved to the
+			// point first; otherwise the shake and the effect would play out of sight.
+			targetChessman.gameObject.placeIn(gm.bf.unitFolder, targetPosition);
+
+			yield return StartCoroutine(refusePlacement(targetChessman));
+			yield break;
+		}
 
 		targetChessman.didEnterBattlefield();
 
